The filter stack can only be reordered by dragging rows with the mouse. There is no way to do it from the keyboard, even though the list already takes Delete for removal. Moving a filter one step also means a fiddly drag onto exactly the right row.

Holding Ctrl and pressing Up or Down should move the selected filter one place in the stack. It should stay selected so repeated presses keep moving it. A move past the top or bottom should do nothing, and the placeholder row of an empty stack must not react. After a move, the stack should recalculate or re-evaluate as it does after a drag, and listeners should be told the filters changed.

Right now, reordering lives entirely in filterStackList_ItemNotReallyInsertedEvent. A DragIndex other than -1 means a row was dragged within the list. That branch removes the filter from adu.Filters and puts it back at the adjusted drop index, using Add when the index has reached Count and Insert otherwise. The keyboard path is filterStackList_KeyDown, and it only knows Delete. So a user who works without the mouse, or who just wants to nudge one filter past its neighbour, has nothing to use.

I want Ctrl+Up and Ctrl+Down to move the selected filter by one place. Plain Up and Down should keep their usual ListView meaning of moving the selection. Requiring Control keeps both behaviours apart. I add the new case as an else-if after the Delete branch in the same KeyDown handler. Its condition mirrors the Delete one: a selected row must exist and its Tag must be a UnitFilter. The Delete branch only tests the Tag for null. I use an is test because the move helper needs the filter itself, and the placeholder row's null Tag fails the test anyway.

The arrow keys need one extra step. The native list control would otherwise act on Ctrl+Up as well, shifting focus or selection to the neighbouring row before my rebuild runs. Setting e.SuppressKeyPress to true stops the key from reaching the control and also marks it handled. Without that, the selection could flicker or land on the wrong row.

The move itself goes into a new private method, MoveFilter(UnitFilter mover, int offset). It finds the filter's index by walking adu.Filters with Count and the indexer and comparing references. I do this instead of trusting the row index, because rows and filters only line up after a rebuild. Then it computes the target as index plus offset and ignores the move when the filter was not found, the target is below 0, or the target is at or beyond Count. To place the filter, it removes it and then uses the same Add-or-Insert choice the drag branch uses. I stay with those collection calls because they are the ones already used on adu.Filters here. I don't want to rely on an IndexOf or RemoveAt the collection may not offer.

I considered reusing the drag branch by routing the key through ItemNotReallyInsertedEvent. That handler, though, is shaped around the list's drop indices, including the minus-one correction for downward moves. It also never rebuilds the rows or raises FiltersChanged. Faking event args for it would be clumsy. Changing that handler to suit the keyboard would also alter what a drag does today, and I don't want that. A small dedicated helper keeps the drag path untouched.

After the move, the helper calls RefreshList(mover). The Remove and Insert on adu.Filters probably raise the unit's FiltersChanged, which runs adu_FiltersChanged and rebuilds with RefreshList(null). That rebuild selects the last row, which is useless for repeated presses. Rebuilding once more with the moved filter reselects it by reference. The selection change then loads its settings through SelectEtwas. Then, like the drag branch, it calls ReCalc(false) only when autocalc is on and always calls ReEval. Like the Delete branch, it finally raises OnFiltersChanged, so the listeners learn that the stack order changed.

Here are some values. Take a stack A, B, C with B selected. Today Ctrl+Up does nothing to the stack. With the change, B sits at index 1 and the target is 0. Removing B leaves A, C, inserting at 0 gives B, A, C, and B stays selected. Ctrl+Down on B from the original order gives a target of 2, which is below 3. After removal the count is 2, so the target equals Count and B is appended, giving A, C, B. Ctrl+Down on C gives a target of 3, which is not below 3, so nothing happens. Ctrl+Up on A gives -1 and is ignored too. An ignored move changes nothing: no rebuild, no recalculation, no event.

A few edge cases. An empty stack shows only the placeholder, whose Tag is null, so the new branch never fires. With no active unit, RefreshList disables the control, so no key events arrive. The helper still returns early when adu is null, so a direct call cannot fail. Each successful move rebuilds the rows, so if some filter has errors, the popup at the first failing row appears again, exactly as after Delete. I accept that to stay consistent rather than add special handling.

Besides the handler and the helper, the file header lists the ways filters can be edited and should name the new shortcut. The comment on the empty-stack placeholder says the delete and selection handlers make it impossible to remove or edit. It now also has to cover the move handler and say the row cannot be moved. Nothing public changes, and ActiveDataUnit, HandleSelectionChange and FiltersChanged keep their signatures.

A test should build a unit with three filters and set it as ActiveDataUnit. It should then move the middle filter up and down and check the resulting order of adu.Filters by reference. It should also check that the moved filter is the selected row afterwards, and that moves past either end leave the order and the FiltersChanged count unchanged. A separate case should confirm that the empty-stack placeholder ignores Ctrl+Up and Ctrl+Down.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control that shows one DataUnit's filter stack as a checkable list, and edits
- * it. Filters can be dropped in from toolbar buttons, dragged to a new order, removed with Delete
- * and switched on or off, and the selected filter's settings appear in a settings browser below
+ * it. Filters can be dropped in from toolbar buttons, dragged to a new order or moved one place
+ * with Ctrl+Up and Ctrl+Down, removed with Delete and switched on or off, and the selected
+ * filter's settings appear in a settings browser below
  * the list. ActiveDataUnit links the control to a unit's events and rebuilds the rows through
  * RefreshList; HandleSelectionChange feeds it from an outside selection. Depending on the Auto
  * Apply box, each edit either recalculates at once or only re-evaluates until Apply is pressed.
@@ -312,8 +313,8 @@
 
 
 
-            // An empty stack gets a single placeholder row with a null Tag. The delete and
-            // selection handlers check Tag for null, so this row can be neither removed nor
+            // An empty stack gets a single placeholder row with a null Tag. The delete, move and
+            // selection handlers check Tag, so this row can be neither removed, moved nor
             // edited.
             if (adu.Filters.Count == 0)
             {
@@ -476,7 +477,7 @@
 
         private void filterStackList_KeyDown(object sender, KeyEventArgs e)
         {
-            // The Tag check keeps Delete from acting on the placeholder row.
+            // The Tag checks keep Delete and Ctrl+Up/Ctrl+Down from acting on the placeholder row.
             if (e.KeyCode == Keys.Delete &&
                 filterStackList.SelectedItems.Count > 0
                 && filterStackList.SelectedItems[0].Tag != null)
@@ -495,6 +496,63 @@
                 }
                 OnFiltersChanged();
             }
+            else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) &&
+                filterStackList.SelectedItems.Count > 0
+                && filterStackList.SelectedItems[0].Tag is UnitFilter)
+            {
+                // Suppressed so the list does not also move the selection to the neighbouring row.
+                e.SuppressKeyPress = true;
+                MoveFilter((UnitFilter)filterStackList.SelectedItems[0].Tag, e.KeyCode == Keys.Up ? -1 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves a filter one place up (offset -1) or down (offset 1) in adu.Filters. A move past
+        /// either end is ignored. The rows are rebuilt with the moved filter selected, so repeated
+        /// key presses keep moving the same filter.
+        /// </summary>
+        private void MoveFilter(UnitFilter mover, int offset)
+        {
+            if (adu == null)
+            {
+                return;
+            }
+
+            int from = -1;
+            for (int i = 0; i < adu.Filters.Count; i++)
+            {
+                if (adu.Filters[i] == mover)
+                {
+                    from = i;
+                    break;
+                }
+            }
+
+            int to = from + offset;
+            if (from == -1 || to < 0 || to >= adu.Filters.Count)
+            {
+                return;
+            }
+
+            adu.Filters.Remove(mover);
+            if (to >= adu.Filters.Count)
+            {
+                adu.Filters.Add(mover);
+            }
+            else
+            {
+                adu.Filters.Insert(to, mover);
+            }
+
+            RefreshList(mover);
+
+            // Same recalculation rule as a drag move; listeners are told of the new order.
+            if (autocalc)
+            {
+                adu.ReCalc(false);
+            }
+            adu.ReEval();
+            OnFiltersChanged();
         }
 
         private void splitContainer1_Panel2_Paint(object sender, PaintEventArgs e)
